The rule for when two issue numbers mean the same draw is written out twice: once in the lookup that finds a stored deduction for a forecast, and once in the public loose-match check. The lookup's copy also ends in a length-based case that can never decide anything. Please keep one statement of the rule, so the two answers cannot drift apart. Every current match result must stay the same.

FindDeductionForForecast and IssuesLikelyMatch answer the same question with separate code. The lookup trims both sides, compares them ignoring case, strips non-digits, skips an entry when either side has no digits, and then accepts equal digits or a suffix in either direction. IssuesLikelyMatch goes through the same steps for its two arguments. The view model uses IssuesLikelyMatch to decide whether the deduction history already holds an entry for the next period, and to pair a deduction with a drawn issue. If someone tightened only one copy, that check and the lookup could disagree about the same stored row.

The lookup's copy is also harder to read than it needs to be. Its last condition requires at least eight digits on both sides and then tests the same two suffix relations that the condition just above has already tested without any length requirement. Anything that would satisfy it has already returned, so it only suggests a length floor that does not exist. IssuesLikelyMatch has a smaller case of the same thing: its separate equality test adds nothing, because a string always ends with itself.

I let the loop call IssuesLikelyMatch and leave the lottery type filter and the opening guard where they are. A third private helper working on prepared digit strings would also remove the duplication, and it would strip the forecast's digits only once. But it would split the rule between two methods, while the public method already takes exactly the two raw strings the loop has. The price is that the forecast is stripped again for each entry of the right lottery type that does not match exactly. The history is probably short enough for that not to matter.

Take forecast "2026-0815" and stored issue "815". Today the exact comparison fails, the digits become "20260815" and "815", and the suffix test returns the entry. Through IssuesLikelyMatch the same digit strings reach the same suffix test and the entry is returned again. With forecast "pending" and stored "N/A", neither side has digits, so today the entry is skipped, and the shared check returns false for it. A null or blank stored issue is skipped today and fails the shared check's blank test. Surrounding spaces are harmless, since IssuesLikelyMatch trims before its exact comparison and the digit stripping drops them anyway. The first qualifying entry in enumeration order still wins.

The comment that points to "the lookup above" has to change, because the dependency now runs the other way, and the explanations of empty digits and suffixes belong beside the surviving rule. Tests should pin the suffix match in both directions, equal digits with different separators, digitless values that differ and that agree, a blank stored issue, and a wrong lottery type ahead of a right one. Running the same issue pairs through both public methods would guard against the rule being split again.

@@ -90,41 +90,13 @@
             if (history == null || string.IsNullOrWhiteSpace(forecastIssue) || forecastIssue == "---")
                 return null;
 
-            var target = forecastIssue.Trim();
-            // Digit-only form of the target, used when the exact comparison fails.
-            var tDigits = Regex.Replace(target, @"\D", "");
-
             foreach (var h in history)
             {
                 // Lottery type must match exactly and case-sensitively. The first qualifying entry
                 // in enumeration order wins, so the order of history matters.
                 if (h == null || h.LotteryType != lotteryType) continue;
-                var rawI = h.IssueNumber?.Trim() ?? "";
-                if (string.IsNullOrEmpty(rawI)) continue;
-
-                if (string.Equals(rawI, target, StringComparison.OrdinalIgnoreCase))
+                if (IssuesLikelyMatch(h.IssueNumber, forecastIssue))
                     return h;
-
-                var dbDigits = Regex.Replace(rawI, @"\D", "");
-                // Entries are skipped when either side has no digits, since empty strings would
-                // otherwise suffix-match everything.
-                if (string.IsNullOrEmpty(tDigits) || string.IsNullOrEmpty(dbDigits)) continue;
-
-                // For example, target "0815" and stored "815" match because "0815" ends with
-                // "815".
-                if (dbDigits == tDigits || dbDigits.EndsWith(tDigits, StringComparison.Ordinal) ||
-                    tDigits.EndsWith(dbDigits, StringComparison.Ordinal))
-                {
-                    return h;
-                }
-
-                // 与 ChartVisualizationService 中「数据库较短、预约申请较长」一致
-                if (tDigits.Length >= 8 && dbDigits.Length >= 8 &&
-                    (dbDigits.EndsWith(tDigits, StringComparison.Ordinal) ||
-                     tDigits.EndsWith(dbDigits, StringComparison.Ordinal)))
-                {
-                    return h;
-                }
             }
 
             return null;
@@ -136,16 +108,19 @@
         /// </summary>
         public static bool IssuesLikelyMatch(string a, string b)
         {
-            // Applies the same digit and suffix rules as the lookup above, without a length floor.
-            // A one-digit value such as "5" therefore matches any issue ending in 5.
+            // The only definition of a loose issue match; FindDeductionForForecast uses it too.
+            // There is no length floor, so a one-digit value such as "5" matches any issue
+            // ending in 5.
             if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
                 return false;
             if (string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase))
                 return true;
             var da = Regex.Replace(a, @"\D", "");
             var db = Regex.Replace(b, @"\D", "");
+            // An empty digit string would otherwise suffix-match everything.
             if (string.IsNullOrEmpty(da) || string.IsNullOrEmpty(db)) return false;
-            if (da == db) return true;
+            // 与 ChartVisualizationService 中「数据库较短、预约申请较长」一致
+            // Equal digits count as a suffix match, and "0815" matches "815".
             return da.EndsWith(db, StringComparison.Ordinal) || db.EndsWith(da, StringComparison.Ordinal);
         }
 
